A folder wrapped by DisposableFolder is always deleted on Dispose if it exists, so code that fills a folder inside a using block cannot hold on to the result when the work succeeds. Let callers say that the folder should stay on disk, and let them check whether that was asked for. Cleanup must stay the default, so that failed work still leaves nothing behind.

Dispose looks at one thing only, which is whether the directory at Path exists. If it does, the cleaner is run and the folder goes with all its contents. That suits scratch space, but not work that builds something worth keeping. A caller in that position has to avoid the using block and write its own cleanup for the failure path, or copy the contents elsewhere before the block ends. The cause is simply that the object has no way to learn that ownership of the folder has passed to someone else.

I want a method, Keep, that records this decision, and a readable IsKept property that reports it. Dispose checks the property first and returns at once when it is true. A constructor argument would be the obvious alternative, but it forces the choice before the work has run, when nobody knows yet whether the result is good. A call at the end of the work fits the using pattern better: if an exception is thrown earlier, the call is never reached and the folder is deleted as it is now. Keep returns the same object, because Create already does so and callers can then treat both alike.

Take a folder at /tmp/work that exists and holds a.txt. Today Dispose finds the directory and runs the cleaner, so both are deleted. With the new check, the same sequence without Keep does exactly that, since IsKept starts as false. If Keep is called before Dispose, IsKept is true, Dispose returns before it asks about the directory, and a.txt remains. If /tmp/work does not exist, Dispose does nothing in either case.

Some edges deserve a decision. Calling Keep twice is harmless, as it only sets the same value again. Calling it after the folder has been deleted does not restore anything, and the documentation should say so, because IsKept would then be true for a folder that is gone. I make the decision one-way: the setter is private and nothing resets it, so code that receives a kept folder can rely on it staying kept. Keep does not check that the folder exists either, so it can be called before Create. The opening comment states that the folder is deleted on Dispose without exception, which stops being true, so it has to mention Keep as well.

Tests should pin down that a created folder with a file in it survives Dispose after Keep, with the file intact, and that it is still deleted when Keep is not called. A third case should throw inside a using block before reaching Keep and check that the folder is gone. It is also worth asserting that IsKept is false at first and true afterwards, and that Keep returns the same instance. Existing callers need no change, because nothing they use today takes a different signature or behaves differently until Keep is called.

@@ -1,8 +1,8 @@
 /*
- * Wraps a folder path whose folder, with all its contents, is deleted on Dispose. Create makes the
- * folder and returns the same object so calls can be chained. Deletion runs through a Disposable,
- * so it happens at most once and errors are logged. On Windows, a failed delete is retried after
- * resetting file attributes.
+ * Wraps a folder path whose folder, with all its contents, is deleted on Dispose, unless Keep was
+ * called before. Create makes the folder; Create and Keep return the same object so calls can be
+ * chained. Deletion runs through a Disposable, so it happens at most once and errors are logged. On
+ * Windows, a failed delete is retried after resetting file attributes.
  */
 using System;
 using System.IO;
@@ -33,8 +33,30 @@
 
     public string Path { get; }
 
+    /// <summary>
+    /// True once Keep has been called; Dispose then leaves the folder on disk.
+    /// </summary>
+    public bool IsKept { get; private set; }
+
+    /// <summary>
+    /// Hands the folder over to the caller: from now on Dispose leaves it and its contents alone.
+    /// Call it as the last step of successful work, so that an exception before it still gets the
+    /// folder deleted. It cannot be undone and does not restore a folder that is already deleted.
+    /// </summary>
+    public DisposableFolder Keep()
+    {
+        IsKept = true;
+        return this;
+    }
+
     public void Dispose()
     {
+        // A kept folder belongs to the caller.
+        if (IsKept)
+        {
+            return;
+        }
+
         // If the folder is missing, the cleaner is not run, so a later Dispose can still delete
         // the folder once it exists.
         if (Directory.Exists(Path))
